A single bad entry in an element's update attribute makes `VisualElementUpdatesHelper` throw, and every entry after it in that attribute goes unread. A library author or a repository scan therefore learns of one mistake at a time and loses sight of the valid updates behind it.

A caller should be able to ask, when creating the helper, that invalid entries be gathered instead of thrown. The valid updates should still be collected, and for each bad entry the caller should get its text, the element it belongs to and the error. Callers that do not ask for this must see no difference.

`AddUpdatesFromSignature` goes through the entries of the update attribute in one foreach loop and leaves it on the first entry that it cannot use. An entry that does not split into exactly two parts at the colon throws with `Strings.TooFewParameters`. An entry whose version is greater than `versionLib` throws with `Strings.VersionExceedingLibversion`. Anything else that fails inside the try block, such as an unparsable version string, is wrapped in an `InvalidVisuElementUpdateAttibuteException` and thrown as well.

That strictness is reasonable when a profile must be consistent before it is used. It is awkward when somebody wants an overview, because the loop stops at the first fault. Descriptions collected earlier in the same call stay in `m_lstUpdates`, as the header comment says, but nothing tells the caller which entry failed, and the entries behind it are never looked at. A caller cannot recover the rest from outside, because catching the exception does not resume the loop.

Take a library at version 3.5 and the attribute value "A:1.0;B;C:2.0". Today A is added to the list, B splits into one part and throws, and C is never examined. With the new option switched on, A and C both end up in `ResultingElementUpdates`. B is recorded with its text "B", the signature that was passed in, and the exception carrying `Strings.TooFewParameters`. With the option off, the call still throws at B, with A already in the list.

A second example exercises the version check. With the same library version, "X:3.10;Y:3.4.2" throws at X today, because 3.10 is greater than 3.5 when the components are compared numerically. With the option on, X is recorded with the `Strings.VersionExceedingLibversion` error and Y is added as an ordinary update. An entry such as "X:3" is invalid for a different reason: `Version` needs at least a major and a minor component, so its constructor throws, and the recorded error is the wrapper that contains that exception.

I make this a choice at construction, not a parameter of `AddUpdatesFromSignature`. The helper accumulates results over several calls, so one policy for the whole accumulation is easier to understand than a policy that could differ from call to call. It also leaves the signature of the method alone. `FileSystemRepositorySourceProfileWrapper` creates the helper with `new VisualElementUpdatesHelper()`, so once I add a constructor with an argument I must also declare the parameterless one, since the compiler no longer supplies it. It passes false and so keeps the throwing behaviour.

The decision between throwing and recording belongs in one place. I put it in a private `RejectEntry` method that receives the entry text, the signature and the finished exception. It throws the exception when the helper is strict and records it otherwise. The three places that detect a fault each call it. The two checks follow the call with `continue`, so a recorded entry cannot fall through into the code that reads `arr[1]` or adds the description.

The existing catch clauses need little attention. In strict mode the version check still raises its exception inside the try block, from `RejectEntry`, and the clause for `InvalidVisuElementUpdateAttibuteException` rethrows it without a second wrapper. In collecting mode no such exception is raised at that point, so the clause has nothing to do. The general clause builds the wrapper as before and hands it to `RejectEntry`, and since it is the last statement in the loop body it needs no `continue`. The only trace of the change for strict callers is one more frame in the stack trace; type, message and inner exception are the same.

Another possibility is to move the colon check into the try block and let the catch clauses do the recording. That works, but it re-indents a good part of the loop and repeats the strict-or-collect test in both clauses. Simply skipping bad entries would be shorter still, but it hides mistakes in a library, which is worse than today. The option is only useful if the caller can see what was rejected.

For the record itself I add a small public class, `InvalidElementUpdateEntry`, with read-only fields for the entry text, the element and the error. A bare list of exceptions would not say which entry is at fault. The element matters because one helper may be fed many signatures, and I store the `ISignature` that the caller already holds, so the caller can describe it however it likes. The error is typed as plain `Exception`, which is enough to show a message or inspect the inner exception.

Empty pieces deserve a deliberate decision. An empty attribute string, or the piece behind a trailing semicolon, has no colon and throws today. I do not relax that: in collecting mode it is reported as an invalid entry with empty text, so "A:1.0;" gives one update and one invalid entry. Treating it as harmless would be a separate change of the format rules. A missing attribute still returns early and records nothing.

The new collection property returns the live list, as `ResultingElementUpdates` does, and it also grows across calls. In strict mode it is always empty. The option concerns attribute entries only; a wrong argument is a programming error and is no candidate for collecting. Three comments have to follow the behaviour: the header says that a malformed entry throws, and two remarks in the method say that an empty string fails and that a badly split entry throws. I word the latter two as rejection, which holds for both modes.

Tests should pin down both modes with the same inputs. For "A:1.0;B;C:2.0" at 3.5, the default helper throws and holds only A, while the collecting helper holds A and C plus one invalid entry whose text is "B" and whose element is the signature passed in. Further cases should cover a too-new version, the unparsable "X:3" with its inner exception, a trailing semicolon, and two calls on one helper whose invalid entries add up.

@@ -3,8 +3,9 @@
  * adding them to one list across calls. After the argument checks, the signature is wrapped, its
  * update attribute is read and split into NAME:VERSION entries, and each entry becomes a change
  * description tagged with the library title, vendor and the element's type name. A malformed
- * entry, or a version newer than the library, throws. Entries added earlier in the same call stay
- * in the list.
+ * entry, or a version newer than the library, throws, and entries added earlier in the same call
+ * stay in the list. A helper created to collect invalid entries records them instead of throwing
+ * and goes on with the remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class VisualElementUpdatesHelper
     {
         #region public interface
+        
+        // Creates a helper that throws on the first invalid entry.
+        public VisualElementUpdatesHelper()
+            : this(false)
+        {
+        }
+        
+        // With bCollectInvalidEntries set, an invalid entry does not throw. It is added to
+        // InvalidElementUpdates, and the entries after it are still read.
+        public VisualElementUpdatesHelper(bool bCollectInvalidEntries)
+        {
+            m_bCollectInvalidEntries = bCollectInvalidEntries;
+        }
         
         public void AddUpdatesFromSignature(string stLibTitle, string stLibCompany, Version versionLib, ISignature signElement)
         {
@@ -51,7 +65,7 @@
             }
             string stUpdates = wrap.VisualElementUpdateAttributeValue;
             // A missing attribute means there are no updates. An empty string is not caught here:
-            // it fails below, because splitting it yields one entry that has no colon.
+            // it is rejected below, because splitting it yields one entry that has no colon.
             if (stUpdates == null) return;
 
             // the entry is composed like OLD_UPDATER:VERSION;OLD_UPDATER2:VERSION2;...
@@ -60,12 +74,13 @@
             foreach (String curChangeEntry in allChangesArr)
             {
                 // Each entry needs exactly one colon. "A:1.0" splits into two parts, while "A",
-                // "A:1:2" or the empty piece left by a trailing ';' throws.
+                // "A:1:2" or the empty piece left by a trailing ';' is rejected.
                 String[] arr = curChangeEntry.Split(new char[] { ':' });
                 if (arr.Length != 2)
                 {
                     // invalid format
-                    throw new InvalidVisuElementUpdateAttibuteException(Strings.TooFewParameters);
+                    RejectEntry(curChangeEntry, signElement, new InvalidVisuElementUpdateAttibuteException(Strings.TooFewParameters));
+                    continue;
                 }
                 String stName = arr[0];
                 try
@@ -78,7 +93,8 @@
                         // the profile depends on the library feature introduced in some
                         // version newer than the library itself. Since the library cannot
                         // be newer than the plugin, we have a dependency problem.
-                        throw new InvalidVisuElementUpdateAttibuteException(Strings.VersionExceedingLibversion);
+                        RejectEntry(curChangeEntry, signElement, new InvalidVisuElementUpdateAttibuteException(Strings.VersionExceedingLibversion));
+                        continue;
                     }
                     m_lstUpdates.Add(new ProfileSwitchElementChangeDescription(stName, stLibTitle, stLibCompany, versionChange, wrap.TypeName));
                 }
@@ -88,7 +104,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidVisuElementUpdateAttibuteException(e);
+                    RejectEntry(curChangeEntry, signElement, new InvalidVisuElementUpdateAttibuteException(e));
                 }
             }
         }
@@ -102,8 +118,45 @@
                 return m_lstUpdates;
             }
         }
+        
+        // The entries rejected so far, in the order they were read. Always empty unless the
+        // helper was created to collect invalid entries. This is the live list as well.
+        public ICollection<InvalidElementUpdateEntry> InvalidElementUpdates
+        {
+            get
+            {
+                return m_lstInvalidEntries;
+            }
+        }
         #endregion
         
+        // Throws the given exception, or records it if invalid entries are to be collected.
+        private void RejectEntry(string stEntry, ISignature signElement, InvalidVisuElementUpdateAttibuteException error)
+        {
+            if (!m_bCollectInvalidEntries)
+            {
+                throw error;
+            }
+            m_lstInvalidEntries.Add(new InvalidElementUpdateEntry(stEntry, signElement, error));
+        }
+        
         private List<ProfileSwitchElementChangeDescription> m_lstUpdates = new List<ProfileSwitchElementChangeDescription>();
+        private List<InvalidElementUpdateEntry> m_lstInvalidEntries = new List<InvalidElementUpdateEntry>();
+        private readonly bool m_bCollectInvalidEntries;
+    }
+
+    // An entry of an element's update attribute that was rejected, with the reason.
+    public class InvalidElementUpdateEntry
+    {
+        public readonly string Entry;
+        public readonly ISignature Element;
+        public readonly Exception Error;
+
+        public InvalidElementUpdateEntry(string stEntry, ISignature signElement, Exception error)
+        {
+            Entry = stEntry;
+            Element = signElement;
+            Error = error;
+        }
     }
 }
